A character that nobody feeds only ever cycles through its idle statuses, so being ignored for two minutes looks the same as being ignored for twenty seconds. I'd like an optional nap. After a delay set per character in the inspector, with optional random variation so naps don't always start at the same moment, an unfed character falls asleep and stops changing idle status. Playing Idle2, as feeding does, wakes it and restarts the wait. Finishing or resetting an order also wakes a sleeper, and a finished order never starts a nap. Leave it off by default so existing characters behave as they do today.

At present the only thing that measures neglect is m_IdleTime. Update adds Time.deltaTime to it and acts once it passes 15 seconds, and the header comment describes the result: a random idle status every 15 seconds without feeding. Nothing records how long the character has gone unfed in total. The first idle change and the tenth are therefore the same kind of event, and the player gets no sign that the character has been left alone for a long time.

The nap needs a second clock with a different lifetime. m_IdleTime serves a repeating cycle, so it cannot also hold the whole unfed period. I add m_UnfedTime, which runs until the character falls asleep and starts over only on waking, on Idle2 or on a new or finished order. Counting idle changes instead and sleeping after a certain number would save a field, but it would tie the delay to multiples of 15 seconds, which is a poor thing to tune in the inspector.

The class already has SetSleepTrigger, so Update calls that when the delay runs out and I invent no new animator parameter. What the controller does with Sleep is not settled by this script. It probably has a sleep state that Idle2 leads out of, but that has to be checked in the controller before anyone sets a delay on a real character.

The option stays off unless someone asks for it. m_SleepDelay defaults to 0, and the new block in Update only runs when it is above 0. This matters because the scene builder creates the Cheshire component from code, so a non-zero default would quietly give naps to a character nobody had configured. With the delay at 0, m_Asleep never becomes true, m_IdleTime grows every frame as before, and the idle cycle keeps its present timing.

Take a delay of 40 seconds with no variation, and frames of one second to keep the sums easy. Under the present lines the idle timer first passes 15 at second 16, and the cycle then carries on for as long as the character is ignored. Under the new lines second 16 is unchanged, because the unfed clock is only at 16. At second 41 it passes 40, Sleep fires, m_Asleep becomes true and m_IdleTime goes to 0. From then on the idle timer does not advance, so no further idle status is chosen while the character sleeps.

A delay shorter than the idle period also has to work. With 10 seconds, the present lines do nothing until second 16, whereas the new ones put the character to sleep at second 11, and second 16 passes without an idle change. The nap check comes before the idle timer in Update, so if both limits fall in the same frame the nap wins and zeroes m_IdleTime before the 15-second comparison. Sleep and a new idle status are never requested together by this method.

The variation is a separate field, also 0 by default. RestartSleepTimer draws an extra between 0 and m_SleepDelayVariation each time the wait begins, and Update compares against m_SleepDelay plus that extra. With a delay of 40, a variation of 10 and a draw of 4, the one-second example falls asleep at second 45. I keep the extra rather than a precomputed total, so changing m_SleepDelay in the inspector during play takes effect at once. When the variation is 0 no random number is drawn, so the default setup does not disturb the shared Random sequence.

For waking, I restart the nap clock inside SetIdle2Trigger rather than only on the feeding path. The header says feeding fires Idle2, so Feed is covered, and anything else that plays Idle2 directly is covered as well. Were the flag cleared only in Feed, a direct Idle2 could get the animator moving while m_Asleep stayed true, and the idle cycle would remain frozen until the next meal. The call sits ahead of the m_Animator check, so the flag is cleared even when there is no animator to trigger.

FinishOrder needs the most care. It fires Finish, and the header says a coroutine then waits for the \"Ended\" state before the parent's CheshireMode hears about it. If the controller has no path from sleep to the finish animation, that report could never arrive. So FinishOrder calls WakeUp first, which sends Idle2 only if the character is asleep, and then sends Finish. A trigger stays set until a transition uses it, so Finish can wait for the waking transition. Probably the controller handles that pair much as it handles a meal followed directly by a finish, but it belongs in the same check.

The opposite order matters too. If an order finishes at second 38 of a 40-second delay, a nap three seconds later would send Sleep into the middle of the finish animation. FinishOrder sets m_Finished before waking, and Update starts no nap while that flag is true, so this cannot happen. The idle timer itself still runs after a finish, as it does now.

Reset wakes a sleeper as well, because CheshireMode calls it on its character and a new order should not begin with a nap left over from the last one. For a character that is awake, WakeUp only restarts the private clock and sends no trigger, so Reset still plays the appear sound and clears m_Finished with nothing else to notice. Start restarts the clock once too, so the first wait already has its random extra even if Reset has not run yet.

A play mode test should pin down a few things. With a delay of 0, Sleep is never requested and idle changes keep their timing. With a short delay, Sleep is requested once, idle status stays put, and Feed brings back a full 15-second idle wait. FinishOrder on a sleeping character requests both Idle2 and Finish, while on a waking one it requests Finish alone. No Sleep follows a finished order until Reset has been called and the delay has run again.

@@ -1,6 +1,8 @@
 /*
  * Drives a character's Animator from play events. Every 15 seconds without feeding, Update picks a
- * random idle status. Feeding fires Idle2 and restarts that timer. FinishOrder fires Finish once
+ * random idle status. With m_SleepDelay set, a character left unfed for that long falls asleep and
+ * picks no idle status until it wakes. Feeding fires Idle2, which wakes the character, and restarts
+ * both timers. Reset and FinishOrder also wake a sleeping character. FinishOrder fires Finish once
  * per Reset, then a coroutine polls the animator until it reaches the "Ended" state and reports
  * this character's m_ID to the parent's CheshireMode.
  */
@@ -14,6 +16,17 @@
     private bool m_Finished;
     public int m_ID;
 
+    // Seconds without feeding before the character falls asleep. 0 or less keeps it awake.
+    public float m_SleepDelay = 0.0f;
+    // Up to this many random seconds are added to m_SleepDelay for each nap, so that naps do not
+    // always start at the same moment.
+    public float m_SleepDelayVariation = 0.0f;
+
+    private float m_UnfedTime = 0.0f;
+    // The random seconds drawn for the current wait.
+    private float m_SleepExtra = 0.0f;
+    private bool m_Asleep;
+
     private int count = 0;
 
 	private int m_IdleStatus;
@@ -22,18 +35,39 @@
     void Start() 
     {
 		m_IdleStatus = 1;
+		RestartSleepTimer();
     }
 
     public void Reset()
     {
 		SoundManager.Instance.PlayCheshireAppear();
         m_Finished = false;
+        // A new order starts awake, with the whole delay ahead of it.
+        WakeUp();
     }
 
     // Update is called once per frame
     void Update () 
     {
-        m_IdleTime += Time.deltaTime;
+        // No nap starts after the order is finished, so Sleep cannot interrupt the finish animation.
+        if (m_SleepDelay > 0.0f && !m_Asleep && !m_Finished)
+        {
+            m_UnfedTime += Time.deltaTime;
+            if (m_UnfedTime > m_SleepDelay + m_SleepExtra)
+            {
+                m_Asleep = true;
+                m_IdleTime = 0.0f;
+                SetSleepTrigger();
+            }
+        }
+
+        // The idle timer stands at zero during a nap, so the idle status does not change and a full
+        // wait follows the waking.
+        if (!m_Asleep)
+        {
+            m_IdleTime += Time.deltaTime;
+        }
+
         if (m_IdleTime > 15.0f)
         {
 			// The integer overload of Random.Range excludes its upper bound, so the status is 1, 2
@@ -59,8 +93,35 @@
     {
     }
 
+    // Marks the character as awake and starts a new wait for the next nap.
+    private void RestartSleepTimer()
+    {
+        m_Asleep = false;
+        m_UnfedTime = 0.0f;
+        m_SleepExtra = 0.0f;
+        if (m_SleepDelayVariation > 0.0f)
+        {
+            m_SleepExtra = Random.Range(0.0f, m_SleepDelayVariation);
+        }
+    }
+
+    // Wakes a sleeping character through Idle2. One that is awake gets no trigger, only a new wait.
+    private void WakeUp()
+    {
+        if (m_Asleep)
+        {
+            SetIdle2Trigger();
+        }
+        else
+        {
+            RestartSleepTimer();
+        }
+    }
+
     public void SetIdle2Trigger()
     {
+        // Idle2 ends a nap no matter who asks for it.
+        RestartSleepTimer();
         if (m_Animator)
         {
             m_Animator.SetTrigger("Idle2");
@@ -107,6 +168,9 @@
         if (!m_Finished)
         {
             m_Finished = true;
+            // Idle2 goes out before Finish, so a sleeping character can leave its nap and still
+            // reach the finish animation.
+            WakeUp();
             SetFinishTrigger();
             StartCoroutine(WaitFinishComplete());
         }
